Applying the Enforcer skin is a path that runs again and again, whenever a body spawns or a preview is redrawn. The tests do not yet hold it to that. They never apply the skin more than twice, and they never check that the body and pauldron renderers share one material instance rather than each getting its own copy. The tests' own name lookup also builds a full array of every transform in the model on each call, although it only needs the first match. The tests should pin down that repeated applies stay cheap, and the lookup should stop doing wasted work.

The skin's cost shows up at apply time. Every apply sets renderer materials and meshes and hangs the wings prefab under Chest. If the earlier copy were not destroyed first, each respawn would leave another wings object and another DynamicBone ticking on the model. The existing apply test calls `Skins[1].Apply(model)` twice and checks that Chest has one child. That catches a copy left behind after a single reapply. It would not clearly show a leak that only appears after several applies, and it never counts DynamicBone components across the whole model. That count is what matters for per-frame cost, because each leftover bone keeps simulating.

I want a separate fact that applies the skin ten times in a loop to `Game.Model`. It then asserts that Chest has exactly one child and that `GetComponentsInChildren<DynamicBone>(true)` returns a single component. Afterwards it applies `Skins[0]` and asserts that both counts drop to zero. Restoring the default skin also matters for the shared model: the static constructor builds one model for every test, so this test has to leave the model without wings. A fresh model has no DynamicBone at all; the attach-point test already asserts that with `Assert.Empty`. So a count of one after ten applies means exactly one surviving copy, and a count of zero after the default skin means nothing was left over. With the current plug-in behaviour, two applies give one child. The loop should give one child too, not ten.

The second cost is material instances. The materials test says Distinct merges the material shared by meshEnforcer and meshEnforcerPauldron, so four renderers give three materials. That check still passes if the plug-in cloned the material per renderer and the clones happened to compare equal. It also says nothing about how many renderer infos there are. I'll take the renderer infos once and assert there are four of them. Then I'll assert with `Assert.Same` that the first two, meshEnforcer and meshEnforcerPauldron (the order the catalog test already fixes), carry the very same material object. A per-renderer copy would mean an extra material and an extra draw-state switch for every Enforcer on screen, so identity is the right thing to pin. The Distinct and shader checks that follow stay exactly as they are.

Both apply tests and the attach-point test lean on `Find`. Today it calls `GetComponentsInChildren<Transform>(true)`, which collects every transform under the object into a new array, and then runs `FirstOrDefault` over it. So finding Chest builds an array for the whole model, including the four meshes and every bone, just to return one transform near the top. The new apply test calls `Find` once before its loop, and the existing apply test calls it three times.

I'll replace the body with a recursive, parent-first, depth-first walk over `transform.childCount` and `transform.GetChild(i)` that returns on the first match. The tests already use both members on Chest. That visits nodes in the same order GetComponentsInChildren returns them, the object itself first and then each child's subtree in sibling order. So when two transforms share a name, the same one wins as before.

GetChild does not look at active state, so inactive children are still searched, which matches the `true` argument the old call passed. A missing name still gives null, as FirstOrDefault did. For example, `Find(model, "Chest")` returns the Chest transform under both versions, and after the rename to "Spine" both return null for "Chest".

The GameObject overload keeps its signature and forwards `gameObject.transform` to a private Transform overload. Every existing call site is unchanged, and the `new GameObject(...).transform` use in the theory shows the stub exposes that property.

I considered caching the result of the `Skins` property or the theory's MethodInfo lookup instead. The property's comment deliberately asks for a fresh read, and the reflection lookup runs once per case, so neither sits on a path that repeats. `System.Linq` stays in use through Select and Distinct, so the imports don't change.

@@ -60,13 +60,39 @@
 
         private static Transform Find(GameObject gameObject, string name)
         {
-            return gameObject.GetComponentsInChildren<Transform>(true).FirstOrDefault(transform => transform.name == name);
+            return Find(gameObject.transform, name);
+        }
+
+        private static Transform Find(Transform transform, string name)
+        {
+            // Depth-first with the parent before its children, the order GetComponentsInChildren
+            // returns, so the first match is the same one; stopping there avoids building an
+            // array of every transform in the model. GetChild ignores active state, so inactive
+            // children are searched as before.
+            if (transform.name == name)
+            {
+                return transform;
+            }
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform found = Find(transform.GetChild(i), name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         [Fact]
         public void StartGivesTheBundledMaterialsTheGameShader()
         {
             Shader shader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
+            var infos = Skins[1].rendererInfos;
+            // The body and the pauldron must share one material instance, not a copy each, so
+            // every Enforcer on screen costs no extra material.
+            Assert.Equal(4, infos.Length);
+            Assert.Same(infos[0].defaultMaterial, infos[1].defaultMaterial);
             // Distinct merges the material shared by meshEnforcer and meshEnforcerPauldron, so
             // four renderers give three materials.
             Material[] materials = Skins[1].rendererInfos.Select(info => info.defaultMaterial).Distinct().ToArray();
@@ -191,6 +217,27 @@
         }
 
         [Fact]
+        public void ApplyingTheSkinRepeatedlyKeepsASingleCopyOfTheWings()
+        {
+            GameObject model = Game.Model;
+            Transform chest = Find(model, "Chest");
+
+            // Skins are applied whenever a body spawns or a preview is redrawn, so each apply has
+            // to replace the previous wings rather than add another simulating DynamicBone.
+            for (int i = 0; i < 10; i++)
+            {
+                Skins[1].Apply(model);
+            }
+            Assert.Equal(1, chest.childCount);
+            Assert.Single(model.GetComponentsInChildren<DynamicBone>(true));
+
+            // Restoring the default skin leaves the shared model without wings for other tests.
+            Skins[0].Apply(model);
+            Assert.Equal(0, chest.childCount);
+            Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
+        }
+
+        [Fact]
         public void AModelWithoutTheAttachPointLogsAWarningAndGetsNoWings()
         {
             // A separate model, so renaming Chest leaves Game.Model's attach point intact for the
